Run from a script, J_PrintBoxMultiEdit writes all seven settings to every print box, whatever the script names. Options left alone are applied at their starting value, so a script that only wants a new scale also switches on the area, size, peripheral and date text everywhere and loses what each box had.

Add a command-line option, KeepOtherSettings, off by default. When it is Yes, only the settings named in that run should change, and each box keeps its own values for the rest. If none is named, say so and cancel. Existing scripts and the dialog must behave as before.

The command gives one set of print box settings to many boxes at once. In the loop over the nodes, each box has its undo snapshot taken and is then assigned seven properties in a row: ScaleFactor, PrintArea, PrintModelName, PrintPartName, PrintSize, PrintPeripheral and PrintDate. There is no condition on any of them, so whatever sits in info lands on every box.

That suits a run where the user sees and confirms the whole set. It does not suit the command-line path. There the options are bound to objects that carry a starting value, and the Size, Area, Peripheral and Date toggles all start at Yes. After the prompt ends, the current values are copied into info, and nothing records whether a value was given by the user or is just the starting one.

A concrete case shows the damage. Take a box with a scale of 3, with PrintArea and PrintDate both false, and a script that gives ScaleFactor=5 and then Enter. Today the box ends with scale 5, and PrintArea and PrintDate both become true, because the untouched toggles still read Yes. The script has no way to say that it only cares about the scale, short of knowing every other value already, and that is impossible when the boxes differ from each other.

The root cause is that a value and the intention to set it are the same thing in this code. I need a second piece of information next to info: which of the seven settings this run should write. A flags enum fits, since the set is small and fixed, members combine with a bitwise or, and a single All value describes what happens today.

I consider simply making "only what is named" the rule for scripts. It is arguably the better default, but it changes what existing scripts get. A macro that runs the command and presses Enter currently pushes the full set of starting values to all boxes, and someone may rely on exactly that to normalise a model. So the new behaviour has to be asked for, through a KeepOtherSettings toggle that starts at No.

Another route is to start the options from the values of an existing box. With one box that would work, but with several it copies the first box's choices to all the others, which is the same loss in another form. A third is to give each toggle a third state for "unchanged". That alters the options scripts already pass and does nothing for the integer scale. One extra toggle is smaller and leaves the seven existing options with their names, values and order.

To learn which options were named, I use what the getter already offers. Each call that adds an option returns its index, and after a pass of the loop OptionIndex tells which one was picked. I keep a dictionary from index to flag, filled where the options are added, and the loop body, which today holds only a comment, combines the matching flag into namedFields. KeepOtherSettings itself has no entry, so picking it never counts as naming a setting.

Collecting the flags regardless of the toggle's state makes the order irrelevant. KeepOtherSettings=Yes may come before or after ScaleFactor=5, because the decision is taken only once the prompt has ended. If the toggle is switched to Yes and back to No, the run writes everything, as it does now.

With the same box and the input KeepOtherSettings=Yes ScaleFactor=5, namedFields holds only ScaleFactor. The box gets scale 5, and PrintArea and PrintDate stay false. With ScaleFactor=5 alone, fields remains All and the result is the one described above, scale 5 with both texts on. The existing floor still applies too: ScaleFactor=1 together with KeepOtherSettings=Yes writes 2, since the clamp acts on info before any box is touched.

There is one input with no sensible edit in it: KeepOtherSettings=Yes followed by Enter, with no setting named. Running the loop would snapshot and evaluate every box in order to change nothing, and probably leave an empty step in the undo history. I prefer to print a short message and return Result.Cancel before anything is touched. The message goes through I18n.Tr, and a text without a translation probably comes back as it was passed; that is worth checking.

The interactive path needs no decision at all. fields is declared beside info and starts as All, so a confirmed dialog writes all seven settings as it does today. Offering the same choice in the dialog would mean a different control for each setting, and that belongs to the dialog rather than to this command.

The assignments move into a small static method, ApplySettings, which takes the node, info and fields and tests each flag before writing. Keeping seven conditions inside the node loop would bury the snapshot and evaluation steps that matter there. Undo needs nothing new: FillUndoSnapshot still runs before any property is assigned, so a node that has only one setting written is covered in the same way as one that has all seven.

One awkward point remains. With KeepOtherSettings=Yes the prompt still shows starting values such as Date=Yes for options nobody has picked, although they will not be written. A toggle that is clicked also flips, so setting Date to Yes by mouse takes two clicks, and both count as naming it. For scripts, which give Name=Value, this should not matter, but it has to be checked that naming a toggle with the value it already holds still returns from the getter as an option.

Tests should pin down four runs over two boxes with different settings: the scale alone without the new option, which writes all seven; the scale with KeepOtherSettings=Yes in either order, which changes the scale only; Date=Yes with it on, where the value equals the starting one but must still be written; and KeepOtherSettings=Yes alone, which cancels and leaves both boxes as they are. The comment at the top of the file also has to mention the limited form, because it currently says that every node gets the shared settings.

@@ -1,10 +1,11 @@
 /*
  * Applies one set of print box settings to every print box in the model's active parts in a single
  * step. The settings come from a dialog when the command runs interactively, and from command-line
- * options otherwise. Before each node is changed, its state is captured for undo. The node then
- * gets the shared settings and is re-evaluated, and a redo snapshot is taken. If any evaluation
- * fails, every node touched so far is restored from its undo snapshot, the redo snapshots are
- * cleared and the command reports failure.
+ * options otherwise. The options can be limited to the settings that are named, and every print box
+ * then keeps its own values for the rest. Before each node is changed, its state is captured for
+ * undo. The node then gets the chosen settings and is re-evaluated, and a redo snapshot is taken.
+ * If any evaluation fails, every node touched so far is restored from its undo snapshot, the redo
+ * snapshots are cleared and the command reports failure.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,24 @@
     public static PrintBoxMultiEditCmd Instance { get { return _instance; } }
     #endregion
 
+    /// <summary>
+    /// The print box settings that one run of the command writes. A setting that is left out keeps
+    /// the value it has on each print box.
+    /// </summary>
+    [Flags]
+    private enum PrintBoxFields
+    {
+      None = 0,
+      ScaleFactor = 1,
+      ModelName = 2,
+      PartName = 4,
+      Size = 8,
+      Area = 16,
+      Peripheral = 32,
+      Date = 64,
+      All = ScaleFactor | ModelName | PartName | Size | Area | Peripheral | Date
+    }
+
     protected override string CommandContextHelpUrl => 
       Path.Combine(Utility.DocPath, "Pattern", "printbox.html#multiedit");
 
@@ -79,6 +98,9 @@
       }
 
       PrintboxMultiDialog.PrintBoxInfo info = new PrintboxMultiDialog.PrintBoxInfo();
+      // Every setting is written unless the command-line options ask for the named ones only. The
+      // dialog always supplies the full set.
+      var fields = PrintBoxFields.All;
       if (mode == RunMode.Interactive)
       {
         using (var dialog = new PrintboxMultiDialog(Settings))
@@ -100,15 +122,23 @@
         var areaOption = new OptionToggle(true, "No", "Yes");
         var peripheralOption = new OptionToggle(true, "No", "Yes");
         var dateOption = new OptionToggle(true, "No", "Yes");
+        // Off by default, so that options which are not named are still applied with their starting
+        // values.
+        var keepOption = new OptionToggle(false, "No", "Yes");
+        var namedFields = PrintBoxFields.None;
         using (var go = new GetOption())
         {
-          go.AddOptionInteger("ScaleFactor", ref scaleOption);
-          go.AddOptionToggle("ModelName", ref modelOption);
-          go.AddOptionToggle("PartName", ref partOption);
-          go.AddOptionToggle("Size", ref sizeOption);
-          go.AddOptionToggle("Area", ref areaOption);
-          go.AddOptionToggle("Peripheral", ref peripheralOption);
-          go.AddOptionToggle("Date", ref dateOption);
+          // Maps the index of each option to the setting it controls, so that the loop below can
+          // tell which settings were named.
+          var optionFields = new Dictionary<int, PrintBoxFields>();
+          optionFields[go.AddOptionInteger("ScaleFactor", ref scaleOption)] = PrintBoxFields.ScaleFactor;
+          optionFields[go.AddOptionToggle("ModelName", ref modelOption)] = PrintBoxFields.ModelName;
+          optionFields[go.AddOptionToggle("PartName", ref partOption)] = PrintBoxFields.PartName;
+          optionFields[go.AddOptionToggle("Size", ref sizeOption)] = PrintBoxFields.Size;
+          optionFields[go.AddOptionToggle("Area", ref areaOption)] = PrintBoxFields.Area;
+          optionFields[go.AddOptionToggle("Peripheral", ref peripheralOption)] = PrintBoxFields.Peripheral;
+          optionFields[go.AddOptionToggle("Date", ref dateOption)] = PrintBoxFields.Date;
+          go.AddOptionToggle("KeepOtherSettings", ref keepOption);
           go.AcceptNothing(true);
           go.AcceptString(true);
 
@@ -116,12 +146,28 @@
           // Enter, a typed string or cancel.
           while (go.Get() == GetResult.Option)
           {
-            // Required to make code write values
+            // The loop is required to make code write values. It also notes which settings were
+            // named. KeepOtherSettings is not a print box setting, so it has no entry in the map.
+            PrintBoxFields field;
+            if (optionFields.TryGetValue(go.OptionIndex(), out field))
+              namedFields |= field;
           }
           // Enter (GetResult.Nothing) falls through and keeps the current option values. Cancel or
           // a typed string aborts before any node is touched.
           if (go.Result() == GetResult.Cancel || go.Result() == GetResult.String)
             return Result.Cancel;
+        }
+
+        // This is decided after the prompt has ended, so KeepOtherSettings can be given before or
+        // after the settings it applies to.
+        if (keepOption.CurrentValue)
+        {
+          if (namedFields == PrintBoxFields.None)
+          {
+            RhinoApp.WriteLine(I18n.Tr("No print box settings were chosen"));
+            return Result.Cancel;
+          }
+          fields = namedFields;
         }
 
         info.ScaleFactor = scaleOption.CurrentValue;
@@ -148,13 +194,7 @@
         // settings.
         FillUndoSnapshot(printBoxNode);
 
-        printBoxNode.ScaleFactor = info.ScaleFactor;
-        printBoxNode.PrintArea = info.PrintArea;
-        printBoxNode.PrintModelName = info.PrintModelName;
-        printBoxNode.PrintPartName = info.PrintPartName;
-        printBoxNode.PrintSize = info.PrintSize;
-        printBoxNode.PrintPeripheral = info.PrintPeripheral;
-        printBoxNode.PrintDate = info.PrintDate;
+        ApplySettings(printBoxNode, info, fields);
 
         // When evaluation fails the loop stops, so the remaining nodes are never modified and get
         // no snapshots.
@@ -182,5 +222,28 @@
       return Result.Success;
     }
 
+    /// <summary>
+    /// Copies the settings selected by fields from info to the node. The other settings of the node
+    /// are left as they are, and the node is not evaluated here.
+    /// </summary>
+    private static void ApplySettings(PrintBoxNode printBoxNode,
+      PrintboxMultiDialog.PrintBoxInfo info, PrintBoxFields fields)
+    {
+      if (fields.HasFlag(PrintBoxFields.ScaleFactor))
+        printBoxNode.ScaleFactor = info.ScaleFactor;
+      if (fields.HasFlag(PrintBoxFields.Area))
+        printBoxNode.PrintArea = info.PrintArea;
+      if (fields.HasFlag(PrintBoxFields.ModelName))
+        printBoxNode.PrintModelName = info.PrintModelName;
+      if (fields.HasFlag(PrintBoxFields.PartName))
+        printBoxNode.PrintPartName = info.PrintPartName;
+      if (fields.HasFlag(PrintBoxFields.Size))
+        printBoxNode.PrintSize = info.PrintSize;
+      if (fields.HasFlag(PrintBoxFields.Peripheral))
+        printBoxNode.PrintPeripheral = info.PrintPeripheral;
+      if (fields.HasFlag(PrintBoxFields.Date))
+        printBoxNode.PrintDate = info.PrintDate;
+    }
+
   }
 }
